A change of sign-on can leave the helper holding a mix of two users. The new token shows up before the new user name. A user-details request still running during the switch can store the previous user's details for the new one, so the org and favorites group stay wrong until the next reset. Overlapping sign-on changes can also finish out of order and leave the older one in place.

Token, user name and details should always belong to the same, most recent sign-on. A failed details request should not discard details already fetched for that sign-on. Existing callers must keep working as they do.

The helper keeps three separate static fields, `_onlineToken`, `_onlineUserName` and `_onlineUser`, that are only meaningful as a group. Nothing ties them together. `Initialize` and `OnSignOnEvent` write them one after another, while the detail lookups read and write `_onlineUser` from whatever thread they run on. The async lookup explicitly starts a pool task, so more than one thread is a normal situation here.

The worst case is a details request that is in flight during a switch. Suppose userA belongs to orgA and userB to orgB. A lookup sees `_onlineUser` as null and calls `GetCommunityUsers` while userA is signed on. `OnSignOnEvent` then stores userB's token and name and sets `_onlineUser` to null. After that the reply for userA arrives and the fetch assigns it to `_onlineUser`. From then on `UserName` gives userB but `GetUserOrgIDSync` gives orgA, and because the field is no longer null, nothing fetches again until another reset.

There is a smaller window in the handler itself. It assigns the token after the first await and the name after the second, and it clears the details last. Between the two awaits a reader sees userB's token beside userA's name and userA's details. `Initialize` has a similar gap, because it sets the token and clears the details before it blocks on the user name.

The getters have a race of their own. They test `_onlineUser` against null and then read the static field again to return `OrgID` or `FavGroupID`. If a reset lands between the test and the second read, the result is a `NullReferenceException`. If it lands just after a successful fetch, the caller gets null, or an empty string from `GetUserOrgID`, although the service answered.

The handler can also overlap with itself, because it is `async void` and awaits twice. It is subscribed both to the AGOL sign-on event and to the active portal change event, so one switch probably raises more than one call. If the earlier call's awaits finish last, its token and name overwrite the newer ones. Nothing in the present code records which change began first.

I therefore want one object per sign-on. A private `SignOnSession` holds the token, the user name and the details, and a single static `_session` points at the current one. A sign-on change gathers its token and name in locals and then replaces the whole reference, so a reader who takes that reference gets a consistent group. A new session starts with null `UserDetails`, which replaces the explicit reset and keeps the rule that the next lookup fetches again.

Each lookup takes `_session` once and passes it to the fetch, which stores its reply on that same object. In the example above, userA's late reply lands on userA's session, which is no longer current. The next call to `GetUserOrgIDSync` finds userB's session without details, fetches them and returns orgB. Since `UserDetails` is never set back to null within a session, the gap between the null test and the read disappears as well.

A lock around the existing fields would be the obvious alternative. It would have to be held during the service call to stop the late reply, which would make a sign-on change wait for the network, and a lock cannot be held across the awaits in the handler. Comparing user names before storing a reply is also weaker, because signing on again under the same name should still drop the old details. Object identity covers both cases, and the lock I do need surrounds only a comparison and an assignment.

For ordering, every change takes a number from `Interlocked.Increment` before it waits for anything, and `ReplaceSession` accepts a session only when its number is higher than the current one. If changes 1 and 2 overlap and 2 finishes first, session 2 is published and session 1 is then ignored. If 1 finishes first, it is published and later replaced by 2. I prefer this to dropping a change as soon as a newer one has started, because the newer one may never publish: `Initialize` still leaves the state alone when its token is blank.

That difference between the two entry points has to survive. `Initialize` replaces the state only for a non-blank token, and `OnSignOnEvent` stores blank values too, which is probably how a sign-out reaches `IsSignedOn`. `Initialize` takes its number before it asks for the `SignOn`, so an event that begins later always outranks it. Callers such as the user content and organization queries run `Initialize` and then read the name or org straight away, and they still find a fresh session, or a newer one if an event has overtaken it.

The two fetch methods contain the same request code, and both set `_onlineUser` to null on failure. That means a failing request can wipe out a reply that a parallel request has just stored. I keep the request in `RetrieveUserDetailsSync` and let the async method run it on a pool thread, so the storing rule exists once. On failure it stores nothing, which still leaves a session without details ready for another attempt. `GetUserOrgID` keeps returning an empty string in that case and the sync getters keep returning null.

Some consequences are worth stating. A lookup that began under userA and finishes after the switch still returns userA's org to its own caller, as it can today. I don't repeat the request in that case, because a blocking getter should not make an open-ended number of service calls. The new token also becomes visible only when the name has arrived. If fetching the name throws, the previous state stays whole instead of being half replaced.

`Token` and `UserName` keep their internal setters, which now write to the current session. Setting either one leaves the fetched details alone, just as it does now. One point still has to be checked: `GetCommunityUsers` takes no argument, so I assume it answers for whichever sign-on is active when it is called. A session published after the switch then asks for the right user.

A test should hold the service reply back, publish a second sign-on, release the reply, and check that the next org lookup makes a new request and returns the second user's org. A second test should complete two overlapping `OnSignOnEvent` calls in reverse order and expect the token and name of the later one. Others should check that neither value changes while the name is still pending, that a blank token in `Initialize` leaves the state untouched while a blank one in the event clears it, and that a failed request leaves details from a parallel success in place.

@@ -1,16 +1,19 @@
 /*
- * Holds process-wide sign-on state in static fields: the token and user name taken from a SignOn,
- * and the user's details fetched from the browse service. Initialize and OnSignOnEvent refresh the
- * token and name and reset the cached details to null, so the next org or favorites lookup fetches
- * them again. The async and sync lookups both fetch once and then reuse the cached reply. A failed
- * fetch leaves the cache null, so the next call tries again. FixThumbnailPath builds group or item
- * thumbnail URLs under the sharing REST root, running Initialize first if it hasn't run yet.
+ * Holds the process-wide sign-on state as one session object: the token and user name taken from a
+ * SignOn, and the user's details fetched from the browse service under that sign-on. Initialize and
+ * OnSignOnEvent publish a new session without details, so the next org or favorites lookup fetches
+ * them again. Each lookup works on the session it started with, so a reply that arrives after a
+ * sign-on change never reaches the new session. The async and sync lookups both reuse the reply
+ * cached in the session. A failed fetch stores nothing, so the next call tries again.
+ * FixThumbnailPath builds group or item thumbnail URLs under the sharing REST root, running
+ * Initialize first if it hasn't run yet.
  */
 using System;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Core.Events;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Catalog
@@ -21,25 +24,63 @@
 
     private const string BASE_URL = @"https://www.arcgis.com/sharing/rest";
     /// <summary>
-    /// Null means the details were never fetched, the last fetch failed, or a sign-on change reset
-    /// them.
-    /// </summary>
-    private static OnlineResponse _onlineUser;
-    private static string _onlineUserName = string.Empty;
+    /// The current sign-on, never null. A sign-on change replaces it only through ReplaceSession, so
+    /// that the token, the user name and the details switch at once.
+    /// </summary>
+    private static volatile SignOnSession _session = new SignOnSession(0, null, string.Empty);
+    private static readonly object _sessionLock = new object();
     /// <summary>
     /// Set only by Initialize. FixThumbnailPath checks it so that Initialize runs at most once
     /// through that path.
     /// </summary>
     private static bool _bInitialized = false;
-    private static string _onlineToken;
+    /// <summary>
+    /// Number of the sign-on change that started last.
+    /// </summary>
+    private static int _lastSessionOrder = 0;
 
     #endregion Private Vars
 
+    #region Sign-on Session
+
+    /// <summary>
+    /// One sign-on with the details fetched under it. UserDetails is null until a fetch succeeds and
+    /// is never reset; a sign-on change publishes a new session instead.
+    /// </summary>
+    private sealed class SignOnSession
+    {
+      public SignOnSession(int order, string token, string userName)
+      {
+        Order = order;
+        Token = token;
+        UserName = userName;
+      }
+
+      public int Order { get; private set; }
+      public string Token { get; set; }
+      public string UserName { get; set; }
+      public OnlineResponse UserDetails { get; set; }
+    }
+
+    /// <summary>
+    /// Publishes the session unless a sign-on change that started later has already published one.
+    /// </summary>
+    private static void ReplaceSession(SignOnSession session)
+    {
+      lock (_sessionLock)
+      {
+        if (session.Order > _session.Order)
+          _session = session;
+      }
+    }
+
+    #endregion Sign-on Session
+
     #region Public Properties
 
 
-    public static string Token { get { return _onlineToken; } internal set { _onlineToken = value; } }
-    public static string UserName { get { return _onlineUserName; } internal set { _onlineUserName = value; } }
+    public static string Token { get { return _session.Token; } internal set { _session.Token = value; } }
+    public static string UserName { get { return _session.UserName; } internal set { _session.UserName = value; } }
 
     /// <summary>
     /// Returns an empty string when the details can't be got, while GetUserOrgIDSync returns null
@@ -47,11 +88,13 @@
     /// </summary>
     public static async Task<string> GetUserOrgID()
     {
-      if (_onlineUser == null)
-        await RetrieveUserDetails(CancelableProgressor.None);
-
-      if (_onlineUser != null)
-        return _onlineUser.OrgID;
+      SignOnSession session = _session;
+
+      if (session.UserDetails == null)
+        await RetrieveUserDetails(session, CancelableProgressor.None);
+
+      if (session.UserDetails != null)
+        return session.UserDetails.OrgID;
 
       return string.Empty;
     }
@@ -60,92 +103,88 @@
 
     #region Private Methods
 
-    private static Task RetrieveUserDetails(CancelableProgressor progressor)
-    {
-      if (_onlineUser != null)  // already has been set
+    private static Task RetrieveUserDetails(SignOnSession session, CancelableProgressor progressor)
+    {
+      if (session.UserDetails != null)  // already has been set
         return Task.FromResult(0);
 
-      // Runs the request on a pool thread. A null deserialization result throws at Validate and is
-      // caught like any other failure, leaving _onlineUser null.
-      return Task.Factory.StartNew(() =>
-      {
-        try
-        {
-          OnlineResponse userDetails = JsonConvert.DeserializeObject<OnlineResponse>(GeoDatabaseModule.AGOBrowseService.GetCommunityUsers());
-
-          userDetails.Validate();
-
-          _onlineUser = userDetails;
-        }
-        catch (Exception)
-        {
-          _onlineUser = null;
-        }
-
+      // Runs the request on a pool thread.
+      return Task.Factory.StartNew(() => RetrieveUserDetailsSync(session, progressor));
+    }
+
+    /// <summary>
+    /// Returns the details of the session that is current at the time of the call, or null when they
+    /// can't be got.
+    /// </summary>
+    private static OnlineResponse GetUserDetailsSync()
+    {
+      SignOnSession session = _session;
+
+      if (session.UserDetails == null)
+        RetrieveUserDetailsSync(session, CancelableProgressor.None);
+
+      return session.UserDetails;
+    }
+
+    public static string GetUserOrgIDSync()
+    {
+      OnlineResponse userDetails = GetUserDetailsSync();
+
+      if (userDetails == null)
+        return null;
+
+      return userDetails.OrgID;
+    }
+
+    public static string GetUserFavoritesGroupIDSync()
+    {
+      OnlineResponse userDetails = GetUserDetailsSync();
+
+      if (userDetails == null)
+        return null;
+
+      return userDetails.FavGroupID;
+    }
+
+    /// <summary>
+    /// The first read may make a blocking service call through GetUserOrgIDSync.
+    /// </summary>
+    public static bool HasOrg
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(GetUserOrgIDSync());
+      }
+    }
+
+    /// <summary>
+    /// Depends only on the user name, not on the token or the cached details.
+    /// </summary>
+    public static bool IsSignedOn
+    {
+      get
+      {
+        return !string.IsNullOrWhiteSpace(_session.UserName);
+      }
+    }
+
+    private static void RetrieveUserDetailsSync(SignOnSession session, CancelableProgressor progressor)
+    {
+      if (session.UserDetails != null)  // already has been set
         return;
-      });
-    }
-
-    public static string GetUserOrgIDSync()
-    {
-      if (_onlineUser == null)
-        RetrieveUserDetailsSync(CancelableProgressor.None);
-
-      if (_onlineUser == null)
-        return null;
-
-      return _onlineUser.OrgID;
-    }
-
-    public static string GetUserFavoritesGroupIDSync()
-    {
-      if (_onlineUser == null)
-        RetrieveUserDetailsSync(CancelableProgressor.None);
-
-      if (_onlineUser == null)
-        return null;
-
-      return _onlineUser.FavGroupID;
-    }
-
-    /// <summary>
-    /// The first read may make a blocking service call through GetUserOrgIDSync.
-    /// </summary>
-    public static bool HasOrg
-    {
-      get
-      {
-        return !string.IsNullOrWhiteSpace(GetUserOrgIDSync());
-      }
-    }
-
-    /// <summary>
-    /// Depends only on the user name, not on the token or the cached details.
-    /// </summary>
-    public static bool IsSignedOn
-    {
-      get
-      {
-        return !string.IsNullOrWhiteSpace(_onlineUserName);
-      }
-    }
-
-    private static void RetrieveUserDetailsSync(CancelableProgressor progressor)
-    {
-      if (_onlineUser != null)  // already has been set
-        return;
 
       try
       {
         OnlineResponse userDetails = JsonConvert.DeserializeObject<OnlineResponse>(GeoDatabaseModule.AGOBrowseService.GetCommunityUsers());
 
+        // Also throws when the deserialization result is null.
         userDetails.Validate();
 
-        _onlineUser = userDetails;
+        session.UserDetails = userDetails;
       }
       catch (Exception)
       {
-        _onlineUser = null;
+        // Stores nothing, so details that a parallel call fetched for this session are kept.
       }
     }
 
@@ -155,18 +194,19 @@
 
     internal static void Initialize()
     {
+      // Taken before the SignOn is read, so that any event starting later outranks this call.
+      int order = Interlocked.Increment(ref _lastSessionOrder);
       SignOn signOn = GeoDatabaseModule.InternalCoreModule.GetSignOn();
 
       if (signOn != null)
       {
-        // Blocks on .Result until the token arrives. The state is replaced only for a non-blank
+        // Blocks on .Result until the token arrives. The session is replaced only for a non-blank
         // token, but _bInitialized is set either way.
         string token = signOn.GetTokenAsync("").Result;
         if (!string.IsNullOrWhiteSpace(token))
         {
-          _onlineToken = token;
-          _onlineUser = null;
-          _onlineUserName = signOn.GetSignedOnUsernameAsync("").Result;
+          string userName = signOn.GetSignedOnUsernameAsync("").Result;
+          ReplaceSession(new SignOnSession(order, token, userName));
         }
       }
 
@@ -188,13 +228,14 @@
       if (signOn == null)
         return;
 
-      // Unlike Initialize, this stores the token and name even when they are blank. The details
-      // are reset only after both awaits finish.
-      _onlineToken = await signOn.GetTokenAsync("");
-      _onlineUserName = await signOn.GetSignedOnUsernameAsync("");
-
-      // Retrieve new user details after a next login
-      _onlineUser = null;
+      // Unlike Initialize, this stores the token and name even when they are blank. The current
+      // session stays in place until both awaits finish.
+      int order = Interlocked.Increment(ref _lastSessionOrder);
+      string token = await signOn.GetTokenAsync("");
+      string userName = await signOn.GetSignedOnUsernameAsync("");
+
+      // The new session has no details yet, so the next lookup retrieves them
+      ReplaceSession(new SignOnSession(order, token, userName));
     }
 
     /// <summary>
